Humans take no notice of a disaster that narrowly misses them. Someone idling a step away from the strike keeps idling, and a walker carries on, even straight towards it. That makes the crowd look lifeless and near misses feel empty.

A human who can be hit and is missed by less than about three metres should run away from the danger, whether walking, slowing or idle. Closer misses should cause a faster run, easing back to walking pace. Hits must still count as today, and turns off walls and houses must not be undone at once.

The gap sits in the two contact checks. In checkContactByBox, a box that does not overlap unit.contactBox leads to a bare return, and in checkContactByRay a failed rayCast does the same. The only thing a human ever learns from a disaster is that it has been hit. A miss by one pixel and a miss by half the map are the same event, so nothing can react to it.

Those two miss branches are the natural place for the reaction, because they already hold the geometry of the strike and run only after the hit test has said no. The hit path stays in front of them and still ends in triggerContact with the same arguments. A human that is struck is therefore never turned into a runner first, and the order of the tests does not move.

Both shapes reduce to one question: which point of the danger is nearest to the middle of the human's contact box. For a box that is the centre clamped to its edges. For a ray it is the projection onto the ray, held at the origin when the human is behind it. I prefer this to the box's own centre, since a human beside a wide box should run straight off its edge and not along it. One shared routine then handles distance, heading and speed.

Take a box covering 100 to 200 on both axes, a 20 by 20 contact box centred at (240, 150), and a meter of 40 pixels. Today Overlaps is false and the method returns, leaving the human as it was. With the new code the nearest point is (200, 150), the gap is 40 and the alarm distance is 120. The peak rate is a third of the way from 2 down to 1.4, which is 1.8, and the human heads to the right, give or take the random spread.

For a ray from (0, 0) along (1, 0) and a contact centre at (300, 60) that the ray misses, the present code again just returns. The nearest point becomes (300, 0), the gap is 60 and the peak rate is 1.7, with a heading directly off the line. A centre at (-50, 60) lies behind the origin, so the projection is held at zero and the distance is taken from the origin itself, about 78 pixels, which still alarms.

A separate status for running looks tempting, but HumanLocusStatus is probably read in other places, and a run is really just a Move with another heading, time and speed. So I keep Move and mark it with a flag. DisasterSkill5 skips humans whose canContact is false; since a runner is in Move, it should remain a valid target there exactly like a walker.

The status setter needs care, because assigning the current value does nothing. A walker that is alarmed is already in Move, so its timer has to be restarted directly, while an idle or slowing human goes through the setter and gets the run animation. The setter also picks a heading and a duration of its own on entry, from the old heading after Stay and from the locus data otherwise. The flight therefore writes its heading and _delay after the status assignment, so that its values win.

Speed could be raised inside updateVelocity, but then the boosted vector would linger until something recomputed it. updateRebound already takes a rate that scales the step, so I feed the flight through that. The rate starts at the peak and falls linearly with _currentDelay over _delay. With a peak of 1.8 and a 1.6 second flight, the rate is 1.4 after 0.8 seconds and close to 1 when the time runs out, so the slowdown that follows starts from walking pace.

Disaster checks probably arrive on many consecutive frames while a skill is active. Aiming afresh on each would make the random spread jitter the heading visibly. A fresh heading is therefore held for half a second, during which a human already in flight ignores further alarms. Once the hold expires and the danger is still near, the human aims again and the flight starts over, so a lasting threat keeps people running.

Walls and houses interact with that. If a human turns back from a house and is aimed at it again on the next frame, it may still overlap the house, and no new contact would probably begin to turn it round. So reboundSucc and beginContactWithHouse start the same hold. A human that has just turned and is then alarmed for the first time still speeds up, but keeps the heading it has just been given; the routine reads that heading before touching the status, because entering Move from the slowdown would overwrite it.

Ending the flight belongs in the setter. Every real status change clears the flag, which covers the slowdown, a hit during the run and the return to the pool without separate clean-up in each branch. The hold timer is different, as it runs down in update whatever the status, so resetElapsed clears it explicitly to keep a reused human from inheriting the last turn of its former life.

There is one degenerate case: the nearest point can coincide with the centre, for instance with a ray that starts exactly there and is not reported as a hit. No direction leads away from such a point, so the human keeps its present heading and simply runs. A direction of zero length is treated as a point at the ray's origin, which avoids dividing by zero.

The projection treats the ray as endless. If rayCast limits its reach to the length of direction, humans beyond the end would be startled without any chance of being hit, which is harmless but still has to be checked against that helper. Crowded mode needs nothing special: _checkContainsBox still skips the move box, so a runner may leave the area there just as a walker may.

A test should pin the boundary and the transitions. A miss at exactly the alarm distance does nothing, since the comparison is greater or equal, and one just inside starts a run from Stay, from MoveOver and from Move. It should check that the heading lies within 0.15π of straight away, that an overlapping box still goes to PrepareOver, that a second alarm within half a second leaves heading and timer alone, and that a house turn survives an alarm on the following frame.

@@ -5,6 +5,8 @@
  * data to the pool. Movement rebounds off the space's move box and turns back on house contact.
  * When active humans exceed the stay limit, the human skips rebounding and ends once outside the
  * contains box. Every frame it re-files its unit into the manager's area lists.
+ * A box or ray that misses but passes close by startles the human: it enters or restarts Move as a
+ * flight, heading away from the danger at a raised speed that eases back to walking pace.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -61,10 +63,47 @@
 
     private int _contactByDisasterId;
 
+    /// <summary>
+    /// A disaster passing closer than this, in metres from the middle of the contact box, startles
+    /// the human.
+    /// </summary>
+    private const float AlarmMetres = 3f;
+
+    /// <summary>
+    /// Speed multipliers at the start of a flight: the minimum at the edge of the alarm distance,
+    /// the maximum right next to the danger.
+    /// </summary>
+    private const float FleeMinRate = 1.4f;
+
+    private const float FleeMaxRate = 2f;
+
+    /// <summary>
+    /// Random spread of the flight heading as a share of π, so a group scatters.
+    /// </summary>
+    private const float FleeSpread = 0.15f;
+
+    /// <summary>
+    /// Seconds for which a fresh heading is safe from being replaced by another alarm.
+    /// </summary>
+    private const float TurnHoldTime = 0.5f;
+
+    /// <summary>
+    /// True while the current Move is a flight. Any real status change ends it.
+    /// </summary>
+    private bool _fleeing;
+
+    private float _fleePeakRate;
+
+    /// <summary>
+    /// Seconds left of the hold started by a flight, a wall rebound or a house contact.
+    /// </summary>
+    private float _turnHoldDelay;
+
     private HumanLocusStatus _status;
 
     /// <summary>
-    /// Every real change resets _currentDelay, and each branch sets up what its status needs.
+    /// Every real change resets _currentDelay and ends a flight, and each branch sets up what its
+    /// status needs.
     /// Assigning the current value does nothing, not even the reset.
     /// </summary>
     private HumanLocusStatus status
@@ -80,6 +119,8 @@
             var oldStatus = _status;
             _status = value;
             _currentDelay = 0f;
+            // fleeFrom sets this again after it has entered Move.
+            _fleeing = false;
 
             if (_status == HumanLocusStatus.Prepare)
             {
@@ -89,11 +130,12 @@
             {
                 humanNodeObject.playRunAni();
 
-                // Move lasts 0.5 s plus a random amount up to 2 s before the slowdown starts.
+                // Move lasts 0.5 s plus a random amount up to 2 s before the slowdown starts. A
+                // flight replaces this with its own time.
                 _delay = 0.5f + FloatConvert.toCCRandom01(2f);
 
                 // Coming back from Stay keeps the previous heading; any other entry recomputes it
-                // from the locus data.
+                // from the locus data. A flight then overwrites either one.
                 if (oldStatus == HumanLocusStatus.Stay)
                 {
                     updateVelocity(_speedRadian);
@@ -207,9 +249,14 @@
     {
         base.update(dt);
 
+        if (_turnHoldDelay > 0f)
+        {
+            _turnHoldDelay -= dt;
+        }
+
         if (_status == HumanLocusStatus.Move)
         {
-            updateRebound(dt);
+            updateRebound(dt, moveRate());
 
             updateContactWithHouse(dt);
 
@@ -267,10 +314,25 @@
         changeHumanArea();
     }
 
+    /// <summary>
+    /// Step multiplier for Move: 1 when walking, and in a flight a value falling evenly from the
+    /// peak rate to 1 as the flight time runs out.
+    /// </summary>
+    private float moveRate()
+    {
+        if (!_fleeing)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(_fleePeakRate, 1f, _currentDelay / _delay);
+    }
+
     private void updateRebound(float dt, float rate = 1f)
     {
         var side = 0;
 
+        // The rate is below 1 in the slowdown and above 1 in a flight.
         // The step is computed before the node moves. In normal mode the move box clamps it and
         // reports which side was hit.
         var pos = unit.node.xy + _speedVec * dt * rate;
@@ -344,6 +406,9 @@
         _checkContainsBox = unitMgr.activeHumanCount > Human.MaxStayCount;
 
         _contactHouseObject.resetIgnoreContactCount(1);
+
+        // A turn made before the human went back to the pool must not hold the new heading.
+        _turnHoldDelay = 0f;
 
         status = HumanLocusStatus.Move;
     }
@@ -419,6 +484,7 @@
 
         if (!box.Overlaps(unit.contactBox))
         {
+            alarmByBox(box);
             return;
         }
 
@@ -442,10 +508,94 @@
         Vector2 vector2 = Vector2.zero;
         if (!Vector2Convert.rayCast(p, direction, unit.contactBox, ref vector2))
         {
+            alarmByRay(p, direction);
             return;
         }
 
         triggerContact(disaster, bySkill);
+    }
+
+    private void alarmByBox(Rect box)
+    {
+        // The nearest point of the box is the human's centre clamped to the box edges.
+        var center = unit.contactBox.center;
+        var threat = new Vector2(Mathf.Clamp(center.x, box.xMin, box.xMax),
+            Mathf.Clamp(center.y, box.yMin, box.yMax));
+
+        fleeFrom(threat, center);
+    }
+
+    private void alarmByRay(Vector2 p, Vector2 direction)
+    {
+        // The nearest point of the ray is the projection of the human's centre onto it, or the
+        // origin when the human is behind it or the direction has no length.
+        var center = unit.contactBox.center;
+        var along = 0f;
+        var lengthSquared = direction.sqrMagnitude;
+        if (lengthSquared > 0f)
+        {
+            along = Mathf.Max(0f, Vector2.Dot(center - p, direction) / lengthSquared);
+        }
+
+        fleeFrom(p + direction * along, center);
+    }
+
+    /// <summary>
+    /// Starts or renews a flight when the threat point is within the alarm distance. The contact
+    /// checks have already tested canContact, so the status is Move, MoveOver or Stay.
+    /// </summary>
+    private void fleeFrom(Vector2 threat, Vector2 center)
+    {
+        var alarmDistance = AlarmMetres * mainNode.meter;
+        var distance = Vector2.Distance(threat, center);
+        if (distance >= alarmDistance)
+        {
+            return;
+        }
+
+        var holdHeading = _turnHoldDelay > 0f;
+        if (_fleeing && holdHeading)
+        {
+            return;
+        }
+
+        // Read before the status changes, since entering Move may recompute the heading. A human
+        // that has just turned off a wall or house runs on along its new heading.
+        var radian = holdHeading ? _speedRadian : fleeRadian(threat, center);
+
+        if (_status == HumanLocusStatus.Move)
+        {
+            // Assigning Move again would do nothing, so the timer is restarted here.
+            _currentDelay = 0f;
+        }
+        else
+        {
+            status = HumanLocusStatus.Move;
+        }
+
+        _fleeing = true;
+        _fleePeakRate = Mathf.Lerp(FleeMaxRate, FleeMinRate, distance / alarmDistance);
+        // A flight lasts 1.5 s plus a random amount up to 0.5 s.
+        _delay = 1.5f + FloatConvert.toCCRandom01(0.5f);
+
+        if (!holdHeading)
+        {
+            _turnHoldDelay = TurnHoldTime;
+        }
+
+        updateVelocity(radian);
+    }
+
+    private float fleeRadian(Vector2 threat, Vector2 center)
+    {
+        // No direction leads away from a threat in the very same spot, so the heading is kept.
+        if (threat == center)
+        {
+            return _speedRadian;
+        }
+
+        return Vector2Convert.radian(threat, center, 0) +
+               FloatConvert.toCCRandomMINUS11(FleeSpread) * Mathf.PI;
     }
 
     private void triggerContact(Disaster disaster = null, bool bySkill = false)
@@ -477,6 +627,8 @@
     /// </summary>
     public void reboundSucc()
     {
+        // Keeps an alarm from sending the human straight back into the wall.
+        _turnHoldDelay = TurnHoldTime;
         updateVelocity(_reboundObject.reboundTRadian);
     }
 
@@ -489,6 +641,8 @@
     {
         // Turns by π plus or minus up to 0.3π, so the human heads back roughly the way it came.
         _speedRadian += (1 + FloatConvert.toCCRandomMINUS11(0.3f)) * Mathf.PI;
+        // Gives the human time to get clear of the house before an alarm may turn it again.
+        _turnHoldDelay = TurnHoldTime;
         updateVelocity(_speedRadian);
     }
 
